Zooming the map over a large change of scale looks uneven. The animation moves every bound in direct proportion to progress, so zooming in from a wide extent to a small one seems to crawl for most of its length and then rushes at the end. Zooming out does the reverse. An easing function that overshoots can even turn the extent inside out. Let an animation ask for a zoom whose scale changes at an even rate, still starting and ending on the requested extents. Animations that do not ask for it must behave exactly as today.

Today GetCurrentValue takes one eased progress value and multiplies it into the difference of each of the four bounds. That is plain linear interpolation, so the width and height of the extent also change linearly. For a pan this is right. For a zoom it is not, because what the eye follows is the scale relative to what is currently on screen. Taking ten degrees off a hundred-degree view is barely noticeable, while taking ten degrees off an eleven-degree view is almost the whole zoom.

Take a longitude range of 0 to 100 going to 49.5 to 50.5, a hundredfold zoom. At progress 0.5 the present lines give 24.75 to 75.25, a span of 50.5. Half the time is gone and the map is magnified only about twice, which leaves a factor of about fifty for the second half. An even zoom would have a span of 10 at that moment: a factor of ten done and a factor of ten to go. So the span should follow the start span times the overall ratio raised to the power of progress.

The tempting alternative is to fix this with an easing function. That does not work well, because the right curve depends on the ratio of the two spans, and an IEasingFunction only receives the normalized time. Each caller would have to compute a curve for its own pair of extents. The animation already holds both From and To, so the correction belongs here, applied after easing. The caller's easing then still decides the pace, and the new step only decides what progress means for a zoom.

Another option is to interpolate the centre linearly and the size geometrically. I reject that because the centre and the scale would then move out of step: zooming towards a point off centre would make that point drift across the view. Instead I convert progress into a share, (ratio^progress - 1) / (ratio - 1), and move both bounds of an axis by that same share. The span then comes out geometric, and the point that both extents place at the same relative position stays put. In the example the share at 0.5 is 0.9 / 0.99, about 0.909, which gives 45 to 55, the wanted span of 10.

The share is worked out per axis. When width and height change by the same factor, the two shares are equal and the path is the same straight one as now, only timed differently. When the factors differ, each axis keeps its own even rate, and a simultaneous pan can curve slightly. I accept that, since a single share taken from one axis would leave the other one uneven.

Two cases need care. With equal spans, a pure pan, the ratio is 1 and the formula becomes zero over zero. Its limit is progress itself, so within a small tolerance of 1 I return progress, which also avoids dividing two values that are mostly rounding error. A span that is zero or negative has no usable ratio, so that axis falls back to progress as well, which is what it gets today. At progress 0 the share is exactly 0, and at 1 the power returns the ratio and the share is exactly 1, so the endpoints are computed as they are now.

Overshooting easing gets better too. At an eased progress of 1.1 the present arithmetic puts the minimum at 54.45 and the maximum at 45.55, an inverted extent. With the geometric span the same input gives about 49.68 to 50.32, still a valid range of roughly 0.63, because a power of a positive ratio never goes negative.

This should be opt-in. GeoPlotterVisual creates several of these animations, and I do not want to alter the feel of all of them unasked, some of which are probably pans or short corrections. A boolean SteadyZoom, false by default, leaves the share equal to progress and the arithmetic for each bound as it was. It has to be a dependency property like the others, not an ordinary field, since WPF works from frozen copies of a timeline and Freezable carries dependency property values across by itself. The constructor comment that counts three properties needs to say four, and the comment calling un-eased motion linear no longer holds in both modes.

Tests should pin the midpoint of the hundredfold zoom in both modes, 24.75 to 75.25 without the option and 45 to 55 with it. They should also check that both modes agree at progress 0 and 1, that a pan from 10 to 20 towards 30 to 40 gives 20 to 30 halfway in either mode, that a zero-width extent yields finite numbers, and that a clone keeps the setting. Switching it on for the long zooms is a separate decision for the calling side.

@@ -1,6 +1,7 @@
 /*
  * Animates a map extent in WPF by moving each of its four bounds from From to To. At each clock
- * tick the clock's progress is eased, then applied to the four bounds.
+ * tick the clock's progress is eased, then applied to the four bounds. With SteadyZoom set, the
+ * eased progress is first converted so that the scale of the map changes at an even rate.
  */
 using LorroZo.Core.Geo.Geometry;
 using System;
@@ -12,7 +13,7 @@
   internal class GeographicExtentAnimation : AnimationTimeline
   {
     /// <summary>
-    /// The static constructor registers the three dependency properties, so the property wrappers
+    /// The static constructor registers the four dependency properties, so the property wrappers
     /// below have keys before any instance exists.
     /// </summary>
     static GeographicExtentAnimation()
@@ -23,6 +24,8 @@
         typeof(GeographicExtentAnimation));
       EasingFunctionProperty = DependencyProperty.Register("EasingFunction", typeof(IEasingFunction),
         typeof(GeographicExtentAnimation));
+      SteadyZoomProperty = DependencyProperty.Register("SteadyZoom", typeof(bool),
+        typeof(GeographicExtentAnimation), new PropertyMetadata(false));
     }
 
     public static readonly DependencyProperty FromProperty;
@@ -46,6 +49,17 @@
       set { SetValue(EasingFunctionProperty, value); }
     }
 
+    public static readonly DependencyProperty SteadyZoomProperty;
+    /// <summary>
+    /// When true, equal steps of eased progress scale the extent by equal factors, so a long zoom
+    /// looks even. When false, the default, the bounds move in direct proportion to the progress.
+    /// </summary>
+    public bool SteadyZoom
+    {
+      get { return (bool)GetValue(SteadyZoomProperty); }
+      set { SetValue(SteadyZoomProperty, value); }
+    }
+
     public override Type TargetPropertyType
     {
       get { return typeof(GeographicExtent); }
@@ -59,25 +73,55 @@
       return new GeographicExtentAnimation();
     }
 
+    /// <summary>
+    /// Converts progress into the share of the change that both bounds of one axis must have made
+    /// for the span between them to be from_span * (to_span / from_span) ^ progress.
+    /// </summary>
+    private static double GetZoomShare(double from_span, double to_span, double progress)
+    {
+      // An empty or inverted span has no usable ratio, so that axis moves in direct proportion.
+      if (!(from_span > 0) || !(to_span > 0))
+        return progress;
+
+      // For equal spans (a pan) the formula below is 0 / 0, and its limit is the progress itself.
+      double ratio = to_span / from_span;
+      if (Math.Abs(ratio - 1) < 1e-6)
+        return progress;
+
+      return (Math.Pow(ratio, progress) - 1) / (ratio - 1);
+    }
+
+    private static double Interpolate(double from, double to, double share)
+    {
+      return from + (to - from) * share;
+    }
+
     public override object GetCurrentValue(Object default_origin_value, Object default_destination_value,
       AnimationClock animation_clock)
     {
-      // Without an EasingFunction the raw clock progress is used, so the motion is linear.
+      // Without an EasingFunction the raw clock progress is used, so the pace is uniform.
       double progress = EasingFunction?.Ease((double)animation_clock.CurrentProgress) ?? (double)animation_clock.CurrentProgress;
 
-      // Each bound moves by its own share of the change. For example, MinLongitude going from 10
-      // to 20 at progress 0.5 gives 15. The default origin and destination arguments are ignored.
-      double dLon = (To.MinLongitude - From.MinLongitude) * progress;
-      double dLat = (To.MaxLongitude - From.MaxLongitude) * progress;
-      double dMinLat = (To.MinLatitude - From.MinLatitude) * progress;
-      double dMaxLat = (To.MaxLatitude - From.MaxLatitude) * progress;
+      GeographicExtent from = From;
+      GeographicExtent to = To;
+      double lon_share = progress;
+      double lat_share = progress;
+      if (SteadyZoom)
+      {
+        lon_share = GetZoomShare(from.MaxLongitude - from.MinLongitude,
+          to.MaxLongitude - to.MinLongitude, progress);
+        lat_share = GetZoomShare(from.MaxLatitude - from.MinLatitude,
+          to.MaxLatitude - to.MinLatitude, progress);
+      }
 
+      // Each bound moves by its axis' share of its own change. For example, MinLongitude going from
+      // 10 to 20 at share 0.5 gives 15. The default origin and destination arguments are ignored.
       return new GeographicExtent()
       {
-        MinLongitude = From.MinLongitude + dLon,
-        MaxLongitude = From.MaxLongitude + dLat,
-        MinLatitude = From.MinLatitude + dMinLat,
-        MaxLatitude = From.MaxLatitude + dMaxLat
+        MinLongitude = Interpolate(from.MinLongitude, to.MinLongitude, lon_share),
+        MaxLongitude = Interpolate(from.MaxLongitude, to.MaxLongitude, lon_share),
+        MinLatitude = Interpolate(from.MinLatitude, to.MinLatitude, lat_share),
+        MaxLatitude = Interpolate(from.MaxLatitude, to.MaxLatitude, lat_share)
       };
     }
   }
